The column layout of EF_CONDITIONGROUP is worked out by hand. Every column carries its own number, start and end position, and the table header repeats the column count, index count and record size as literals. Widening or adding one column therefore means correcting many other numbers, and a missed one leaves a definition that contradicts itself. Those values should follow from the column and index lists, while the definition produced today stays exactly the same.

The constructor describes six columns, and each entry states siColId, lBegPos and lEndPos alongside the facts that really belong to the column: its name, type, precision and maximum length. The first three are not independent. The numbers run 1 to 6 in list order, every lEndPos is lBegPos plus lMaxLen, and every column starts two after the previous one ends. The header then restates siNumCol 6, siNumIdx 2 and lRecSize 3064, and its own comment admits that the counts have to be kept equal to the lists by hand.

The weakness shows as soon as a column changes. Suppose Name grows to lPrec 2000 with lMaxLen 2001. With the present lines, changing those two values leaves its lEndPos at 1036 and Description still starting at 1038, so the column overlaps Description until nine more positions and the record size are corrected. When the start is carried forward instead, Name runs from 35 to 2036, Description from 2038 to 3039, Audit ends at 4062 and the record size becomes 4064, all from that single changed line.

I want the gap rule to live in one place, so a small private method appends a column at a given start, numbers it from the current list count and returns the start of the next one. The constructor threads that position through the six calls. After Audit, which begins at 3054 and ends at 3062, the returned value is 3064, which is precisely what lRecSize holds today, so the header can take it directly. The two counts come from the lists themselves. siNumCol and siNumIdx are probably short, like the siColIdxId array, hence the casts.

An alternative is to keep the initializer list and run a second pass that fills in the positions. I avoid that because the column type may be a struct, and changing a member of a struct held in a List does not compile. Building each entry complete works whether it is a struct or a class. Keeping the literals and merely checking them would catch mistakes, but would still leave all the arithmetic to whoever touches the table.

Two values stay manual on purpose. lBufSize is 3082 and nothing here states how it relates to the record size, so I would rather leave it alone and say so in the comment than invent a formula; in the widened Name example it would be smaller than the record and need attention. The audit key also still refers to column 6 by number, as the comment above the indexes warns. Inserting a column before Audit would now renumber Audit automatically, so that index entry has to be rechecked, while appending at the end is safe.

A test should pin the whole present layout: ids 1 to 6, starts 0, 35, 1038, 2041, 3044 and 3054, ends 33, 1036, 2039, 3042, 3052 and 3062, then counts of 6 and 2 and a record size of 3064. It should also confirm that pColumn holds those same six entries in order. The public properties and GetTableDefn keep their signatures, so callers should see no difference.

@@ -10,21 +10,28 @@
 public List<dbCheckShared.stHdrOO4Oindex> EF_CONDITIONGROUP_idx { get; set; }
 public dbCheckShared.stHdrOO4Otbl EF_CONDITIONGROUP_tab { get; set; }
 
+// Appends a column at lBegPos, numbered by its place in the list, and returns where the next
+// column starts: two after this one ends.
+private int AddCol(string szName, short siType, int lPrec, int lMaxLen, int lBegPos) {
+ int lEndPos = lBegPos + lMaxLen;
+ EF_CONDITIONGROUP_col.Add(new dbCheckShared.stHdrOO4Ocol{ siColId = (short)(EF_CONDITIONGROUP_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen});
+ return lEndPos + 2;
+}
+
 public dbCheckShared.stHdrOO4Otbl GetTableDefn() {
  return EF_CONDITIONGROUP_tab;
 }
 
 public EF_CONDITIONGROUP() {
- // Offsets follow the two-byte gap rule: ConditionFormula starts at 2041, two after Description
- // ends at 2039, and both siType 2 columns take lMaxLen 8 whether lPrec is 5 or 10.
- EF_CONDITIONGROUP_col = new List<dbCheckShared.stHdrOO4Ocol> {
-  new dbCheckShared.stHdrOO4Ocol{ siColId = 1, szName = "Id", siType = 96, lPrec = 32, lBegPos = 0, lEndPos = 33, lMaxLen = 33}
-  , new dbCheckShared.stHdrOO4Ocol{ siColId = 2, szName = "Name", siType = 1, lPrec = 1000, lBegPos = 35, lEndPos = 1036, lMaxLen = 1001}
-  , new dbCheckShared.stHdrOO4Ocol{ siColId = 3, szName = "Description", siType = 1, lPrec = 1000, lBegPos = 1038, lEndPos = 2039, lMaxLen = 1001}
-  , new dbCheckShared.stHdrOO4Ocol{ siColId = 4, szName = "ConditionFormula", siType = 1, lPrec = 1000, lBegPos = 2041, lEndPos = 3042, lMaxLen = 1001}
-  , new dbCheckShared.stHdrOO4Ocol{ siColId = 5, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 3044, lEndPos = 3052, lMaxLen = 8}
-  , new dbCheckShared.stHdrOO4Ocol{ siColId = 6, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 3054, lEndPos = 3062, lMaxLen = 8}
- };
+ // Arguments are name, siType, lPrec, lMaxLen and start; the order of the calls is the column order.
+ // Both siType 2 columns take lMaxLen 8 whether lPrec is 5 or 10.
+ EF_CONDITIONGROUP_col = new List<dbCheckShared.stHdrOO4Ocol>();
+ int lNextPos = AddCol("Id", 96, 32, 33, 0);
+ lNextPos = AddCol("Name", 1, 1000, 1001, lNextPos);
+ lNextPos = AddCol("Description", 1, 1000, 1001, lNextPos);
+ lNextPos = AddCol("ConditionFormula", 1, 1000, 1001, lNextPos);
+ lNextPos = AddCol("Inactive", 2, 5, 8, lNextPos);
+ lNextPos = AddCol("Audit", 2, 10, 8, lNextPos);
  // The audit key lists siColId 6, which is Audit in this table rather than 10 as in EF_CONDITION,
  // so an index copied between tables needs its column number rechecked.
  System.Collections.Generic.List<dbCheckShared.stHdrOO4Oindex> EF_CONDITIONGROUP_idxTmp = new List<dbCheckShared.stHdrOO4Oindex>() {
@@ -32,15 +39,14 @@
   , new dbCheckShared.stHdrOO4Oindex{szTableName = "EF_CONDITIONGROUP", siIdxId = 2, szName = "EF_CONDITIONGROUP_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 1 }}
  };
  EF_CONDITIONGROUP_idx = EF_CONDITIONGROUP_idxTmp;
- // siNumCol 6 and siNumIdx 2 are literals that must be kept equal to the list counts by hand;
- // lRecSize is 3062 + 2 = 3064.
+ // The counts and lRecSize follow from the lists above; lBufSize is still set by hand.
  EF_CONDITIONGROUP_tab = new dbCheckShared.stHdrOO4Otbl{
    szTableName = "EF_CONDITIONGROUP"
-   , siNumCol = 6
-   , lRecSize = 3064
+   , siNumCol = (short)EF_CONDITIONGROUP_col.Count
+   , lRecSize = lNextPos
    , lBufSize = 3082
    , pColumn = EF_CONDITIONGROUP_col
-   , siNumIdx = 2
+   , siNumIdx = (short)EF_CONDITIONGROUP_idx.Count
    , siPrimaryIdx = 1
    , pIndex = EF_CONDITIONGROUP_idx
  };
